The shirt texture test only ever tries one kit: the two-halves pattern with blue as first colour and yellow as second. It prepares the plain pattern 0 as well but never puts it on a team, so a shirt that ignored the chosen pattern would still pass. It also looks at just two points of the shirt.

Please have the test cover both prepared patterns, each with the two kit colours either way round, and check the colours across each half of the shirt. Everything checked today must stay checked.

The test for kit colours paints two shirt patterns, Shirt01 and Shirt03, and then sets shirtPattern to 2 with blue and yellow as the kit colours. The comment above the painting says pattern 0 is all first colour and pattern 2 is split in halves. So the fixture for the plain pattern is already there, yet no team in this test uses pattern 0. Half of the setup has no effect on what is asserted.

The consequence is concrete. The present assertions read the pixel at (43, 120) and expect blue, then the pixel at (59, 120) and expect yellow. If the factory ignored shirtPattern and always used the halves, both would still hold, because the halves are the only thing the test asks for. The pattern part of the test's name is therefore barely pinned down: one value of it is tried, and nothing is compared with another value.

The way to close this is to make the test run over several kits. Each kit gives a pattern, a first colour and a second colour, along with the colours expected on the left and right half. For pattern 0 with blue and yellow the expectation is blue on both sides; for pattern 2 it is blue on the left and yellow on the right. With a factory stuck on the halves, the pixel at (59, 120) would come out yellow in the first of these kits where blue is expected, and the test would fail as it should.

I also want each pattern with the colours exchanged. For pattern 0 with yellow first, the whole shirt has to be yellow, which shows that the plain pattern follows the team's first colour and does not merely happen to be blue. For pattern 2 with yellow first, the left half turns yellow and the right half blue. That gives four kits, and the one tested today is still among them with the same values.

I considered writing a second test just for pattern 0. It would repeat the painting, the team setup and the sampling, and the expectation would differ in only one colour. A theory keeps that setup in one place and reports the failing kit by its arguments. Inline attribute data does not suit it, since Color values such as new Color(1, 1, 0) are not compile-time constants. A member that yields the rows works, and the expected colours can be written out plainly instead of being worked out from the pattern inside the test, which would repeat the logic it is meant to check.

Two points are thin evidence for a block painted as 32 by 32. I would rather walk each half on a grid of four pixels, staying four pixels away from the outer edges and from the seam. For the left half that means offsets 4, 8 and 12 across, for the right half 20, 24 and 28, and in both cases seven rows from 4 to 28. That is 21 samples per half, and both of today's points are among them. A shirt that is only partly coloured would then be noticed unless the fault sits entirely between the samples.

I keep the margin on purpose. Whether the very last row and column are blended with the body is not something this test has claimed before, and I do not want to introduce a stricter rule by accident. The grid relies on the shirt taking up the full pattern size in the atlas. That is probably so, given the position in the comment and the size of the painted patterns, but it still has to be confirmed by running the test against the factory.

The position and the size now matter in more than one place: painting the patterns, finding the middle for the split, and sampling. Giving (39, 116) and 32 names keeps the painted halves and the checked halves in agreement. The values do not change, so the red and green marks land exactly where they do at present, with the split at 16.

The check that the atlas stays white at (5, 5) remains, as does the count of 6 patterns; both simply run once per kit. TestSupport.FreshStart opens the test method, so every kit starts from it too, and I expect it to clear anything the factory might keep from the previous kit. If it does not, a shirt left over from an earlier kit would show up as a wrong colour here, which is a result worth having. The portrait test needs no change to its own assertions.

@@ -5,27 +5,46 @@
 
 public class LooksTests
 {
-    [Fact]
-    public void KitColoursAndPatternReachTheShirtTexture()
+    // Where the shirt sits in the body atlas, and the width and height of a shirt pattern.
+    private const int ShirtX = 39;
+    private const int ShirtY = 116;
+    private const int ShirtSize = 32;
+
+    // Shirt pattern, first and second kit colour, then the colours expected on the left and the
+    // right half of the shirt.
+    public static IEnumerable<object[]> Kits()
+    {
+        Color blue = Color.blue;
+        Color yellow = new Color(1, 1, 0);
+
+        yield return new object[] { 0, blue, yellow, blue, blue };
+        yield return new object[] { 0, yellow, blue, yellow, yellow };
+        yield return new object[] { 2, blue, yellow, blue, yellow };
+        yield return new object[] { 2, yellow, blue, yellow, blue };
+    }
+
+    [Theory]
+    [MemberData(nameof(Kits))]
+    public void KitColoursAndPatternReachTheShirtTexture(int pattern, Color firstColor, Color secondColor, Color leftHalf, Color rightHalf)
     {
         TestSupport.FreshStart();
 
         // The body atlas is white; shirt patterns mark the first colour in red and the second in
         // green. Pattern 0 is all first colour, pattern 2 is split in halves.
         TestSupport.Paint("PlayerParts/Characters/Textures/Player", 512, 256, (x, y) => Color.white);
-        TestSupport.Paint("PlayerParts/Shirts/Textures/Shirt01", 32, 32, (x, y) => new Color(1, 0, 0, 1));
-        TestSupport.Paint("PlayerParts/Shirts/Textures/Shirt03", 32, 32, (x, y) => x < 16 ? new Color(1, 0, 0, 1) : new Color(0, 1, 0, 1));
+        TestSupport.Paint("PlayerParts/Shirts/Textures/Shirt01", ShirtSize, ShirtSize, (x, y) => new Color(1, 0, 0, 1));
+        TestSupport.Paint("PlayerParts/Shirts/Textures/Shirt03", ShirtSize, ShirtSize, (x, y) => x < ShirtSize / 2 ? new Color(1, 0, 0, 1) : new Color(0, 1, 0, 1));
 
         TeamData team = new TeamData();
-        team.shirtPattern = 2;
-        team.shirtColor1 = ColorEx.ConvertFromColor(Color.blue);
-        team.shirtColor2 = ColorEx.ConvertFromColor(new Color(1, 1, 0));
+        team.shirtPattern = pattern;
+        team.shirtColor1 = ColorEx.ConvertFromColor(firstColor);
+        team.shirtColor2 = ColorEx.ConvertFromColor(secondColor);
 
         Texture2D shirt = PlayerFactory.Instance.CreateTeamPlayerShirt(team);
 
-        // The shirt sits at (39, 116) of the atlas.
-        TestSupport.AssertColor(Color.blue, shirt.GetPixel(39 + 4, 116 + 4));
-        TestSupport.AssertColor(new Color(1, 1, 0), shirt.GetPixel(39 + 20, 116 + 4));
+        // Both halves carry their colour, and the atlas around the shirt stays as it was.
+        AssertShirtColumns(leftHalf, shirt, 0, ShirtSize / 2);
+        AssertShirtColumns(rightHalf, shirt, ShirtSize / 2, ShirtSize);
         TestSupport.AssertColor(Color.white, shirt.GetPixel(5, 5));
 
         Assert.Equal(6, ShirtPatternManager.Instance.GetMaxPlayerShirtPatternsCount());
@@ -79,4 +98,18 @@
         Assert.Same(sprite, portrait.portraitImage.sprite);
         Assert.Equal("striker_01", portrait.PlayerId);
     }
+
+    // Samples the shirt between two of its columns on a grid, keeping clear of the borders.
+    private static void AssertShirtColumns(Color expected, Texture2D shirt, int fromX, int toX)
+    {
+        const int step = 4;
+
+        for (int y = step; y <= ShirtSize - step; y += step)
+        {
+            for (int x = fromX + step; x <= toX - step; x += step)
+            {
+                TestSupport.AssertColor(expected, shirt.GetPixel(ShirtX + x, ShirtY + y));
+            }
+        }
+    }
 }
